The defaults of a Price are written twice: once as field initializers and again implicitly through the parameterless constructor. Every call to the eleven-argument constructor first builds a Currency and a FinancingPossibility and then throws them away. The constructor also mixes direct field writes with property calls. The defaults should live in one place and each value should be assigned once, with no change in what either constructor produces.

Today every field of Price carries an initializer: four Boolean flags set to false, four nullable amounts set to null, a new Currency, a new FinancingPossibility and String.Empty for the note. The parameterless constructor has an empty body and relies entirely on those initializers. The eleven-argument constructor overwrites every one of those fields. Initializers run before any constructor body, so a call such as new Price(true, 100, 80, someCurrency, ...) first allocates a default Currency and a default FinancingPossibility and then replaces both. The defaults are also spread across the field list rather than stated beside the constructor that supplies them. Inside that constructor, Original and ForDealers go through their properties while every other value goes straight to its field. A comment is there only to explain that the two styles amount to the same thing.

I want a single source of defaults. The parameterless constructor will chain to the eleven-argument one with false, null, null, new Currency(), null, null, new FinancingPossibility(), false, false, String.Empty and false, in the order of its parameters. The field initializers for those eleven fields then go away. I also considered the reverse: keep the initializers and have the full constructor skip values equal to the defaults. That would add conditions and still construct the discarded objects. Chaining is simpler and keeps the defaults visible in one call. mLeasing keeps its new Leasing() initializer, because no constructor parameter feeds it. Leasing itself I leave alone, since its constructors add no duplicated work.

The results stay the same. new Price() still reports VAT, ConsumerLending, IsGood and IsPreferredWithoutVAT as false, all four amounts as null, FinancingNote as String.Empty, and a fresh Currency and FinancingPossibility. Calling the full constructor with a null currency still stores null, exactly as before. Now no default object is created first and then dropped. Original and ForDealers are assigned directly, like their neighbours. Their setters only store the value, so nothing observable changes. The comment justifying the mixed style becomes unnecessary and goes. The doc comments about starting values move onto the parameterless constructor, where they are now true. The field names do not change, so serialized data keeps its shape. Binary deserialization runs neither constructors nor initializers anyway. Any serializer that goes through the parameterless constructor gets the same values as before.

One thing to keep in mind is that Currency and FinancingPossibility probably have constructors without side effects. If so, skipping the discarded instances only saves allocations. Advertisement creates its price with new Price(), and that path produces the same object as before.

A test should pin down the following. new Price() yields false flags, null amounts, an empty note, an empty Leasing and non-null Currency and FinancingPossibility. The eleven-argument constructor with null for both code items keeps them null. Amounts such as 100 and 80 come back unchanged through CurrentWithVAT and CurrentWithoutVAT.

@@ -76,24 +76,20 @@
     public class Price
     {
         /// <summary>
-        /// All four flags start false, so a Price built with no arguments reports VAT,
-        /// ConsumerLending, IsGood and IsPreferredWithoutVAT as false.
-        /// </summary>
-        private Boolean mVAT = false        
-            ,mConsumerLending = false
-            ,mIsGood = false
-            ,mIsPreferredWithoutVAT = false;
-        private uint? mCurrentWithVAT = null        
-            , mCurrentWithoutVAT = null;
-        /// <summary>
-        /// The default currency and financing choice are fresh code items with ID -1 and their
-        /// enum's None code, not null.
-        /// </summary>
-        private Currency mCurrency = new Currency();        
-        private uint? mOriginal = null        
-            , mForDealers = null;        
-        private FinancingPossibility mFinancingPossibility = new FinancingPossibility();
-        private String mFinancingNote = String.Empty;
+        /// Every field below is assigned by the eleven-argument constructor; the parameterless
+        /// constructor passes the defaults to it, so they are listed in one place.
+        /// </summary>
+        private Boolean mVAT
+            ,mConsumerLending
+            ,mIsGood
+            ,mIsPreferredWithoutVAT;
+        private uint? mCurrentWithVAT
+            , mCurrentWithoutVAT;
+        private Currency mCurrency;
+        private uint? mOriginal
+            , mForDealers;
+        private FinancingPossibility mFinancingPossibility;
+        private String mFinancingNote;
         /// <summary>
         /// The eleven-argument constructor has no leasing parameter, so every Price starts with
         /// this empty Leasing until the property is set.
@@ -117,22 +113,38 @@
             mVAT = aVAT;
             mCurrentWithVAT = aCurrentWithVAT;
             mCurrentWithoutVAT = aCurrentWithoutVAT;
-            // A null currency or financing possibility passed here replaces the non-null defaults,
-            // so readers of Currency cannot assume an object.
+            // A null currency or financing possibility passed here is stored as given, so readers
+            // of Currency cannot assume an object.
             mCurrency = aCurrency;
-            // These two go through the properties, whose setters only store the value, so the
-            // effect equals assigning the fields as the lines around them do.
-            this.Original = aOriginal;
-            this.ForDealers = aForDealers;
-            mFinancingPossibility = aFinancingPossibility;            
+            mOriginal = aOriginal;
+            mForDealers = aForDealers;
+            mFinancingPossibility = aFinancingPossibility;
             mIsGood = aIsGood;
             mConsumerLending = aConsumerLending;
             mFinancingNote = aFinancingNote;
             mIsPreferredWithoutVAT = aIsPreferredWithoutVAT;
         }
 
+        /// <summary>
+        /// All four flags start false, so a Price built with no arguments reports VAT,
+        /// ConsumerLending, IsGood and IsPreferredWithoutVAT as false. The default currency and
+        /// financing choice are fresh code items with ID -1 and their enum's None code, not null.
+        /// </summary>
         public Price()
-        {            
+            : this(
+                false,
+                null,
+                null,
+                new Currency(),
+                null,
+                null,
+                new FinancingPossibility(),
+                false,
+                false,
+                String.Empty,
+                false
+                )
+        {
         }
 
         public Boolean VAT
